The damage tests only use a critical chance of 0 or 100, so the critical roll's comparison is never tested at its edge. If the game compared with "at most" instead of "below", or rolled criticals in some other range, every current case would still pass. The player's invincibility artifact already gets a 49-versus-50 check. Hits in both directions need the same: with a 50 % critical, a roll of 49 must double the hit and a roll of 50 must not. This needs a way to pick a seed that fixes the critical roll.

The damage formula is replayed by Hit. It seeds a System.Random and draws the spread with NextDouble. It then draws once more for knockback, only to keep the engine's order. Last comes r.Next(0, 100), and the hit is doubled when that roll is below critical. Both damage tests pass critical values of only 0f and 100f. With those values the last draw cannot change the result, so nothing pins down where the doubling stops. A strike at 45 attack against defence 10 gives d = 20. Under the current cases it is either always in [18, 22) or always in [36, 44), whatever the roll.

SeedFor exists to steer rolls, but it finds a seed only by the first Next(0, 100). That is the right draw for a percent roll made before anything else, as in the personality table and the invincibility artifact. For a hit, the critical roll is the third draw. A seed from SeedFor(49) says nothing about it. So the tests need a second search that replays the spread and knockback draws first, then checks the third draw against the wanted roll.

I could generalise SeedFor with a parameter for how many doubles to skip. Its callers pass only a roll, and its comment is about Util.GetPercent. A separate helper, CriticalSeedFor, keeps that contract untouched. It also says in its name which draw it targets. It counts up from seed 0 as SeedFor does, so it returns the smallest matching seed. Like SeedFor, it only ends for a roll from 0 to 99.

Each new case asserts two things. First, the HP lost equals Hit(seed, attack, defence, 50f, 1), which is the engine-against-twin check the other cases make. Second, that same loss equals a factor times Hit(seed, attack, defence, 0f, 1), the undoubled hit for the same seed. The factor is 2 for roll 49 and 1 for roll 50. The second assertion guards the test itself. Without it, a wrong seed search would make both rolls land on the same side, and the first assertion would still pass. For the boss, roll 49 should take 36 to 44 HP and roll 50 should take 18 to 22.

On the enemy side the cases go into the player test right after its first loop, before before is read. The invincibility and shield checks that follow then start from the HP they measure themselves. Each strike is followed by Ok("wait 0.5") as in the existing loop, so the second blow is not absorbed by the first. Against the player's defence 22, an attack of 60 gives d = (60 - 11) / 2 = 24.5. The roll-49 hit lands near 49 and the roll-50 hit near 24.5, well within the player's HP.

In the boss test, the new strikes follow the combo assertion, so Assert.Equal(4, GameManager.I.combo) still counts exactly the first four strikes. The boss has 400 HP. The first four strikes take about 68 and the two new ones at most about 66, so it is still alive when slayer is switched on. The slayer check then still sees a living boss drop to 0. The loop variables hp, seed, roll and factor sit in their own block. None of them clashes with a local in the enclosing method scope: boss, before and shielded.

The comment in Hit says only that 0 never doubles and 100 always does. I am extending it to mention the 50 % edge, so it points at where that edge is tested. The summary comment for the new helper states the order the search relies on: spread, knockback, then critical. That matches the order Hit's own comment gives.

As everywhere else in this file, the expected values assume the engine draws the same sequence as System.Random for the same seed. If the engine ever inserted a draw between the knockback and the critical, both Hit and the new search would be off together. The factor assertion would not still hold, since both assertions expect the same value and so hold or fail together.

@@ -50,6 +50,23 @@
 	}
 
 	/// <summary>
+	/// A seed whose critical roll in a hit is the given one: the third draw, after the spread and the knockback.
+	/// </summary>
+	static int CriticalSeedFor(int roll)
+	{
+		// Like SeedFor it returns the smallest matching seed, and it only ends for a roll from 0
+		// to 99.
+		for(int seed = 0; ; seed++)
+		{
+			System.Random r = new System.Random(seed);
+			r.NextDouble();                                      // spread
+			r.NextDouble();                                      // knockback
+			if(r.Next(0, 100) == roll)
+				return seed;
+		}
+	}
+
+	/// <summary>
 	/// An attack collider as the game's attack objects carry, kept out of the scene: only the call given it lands.
 	/// </summary>
 	static Collider2D Strike(string tag, float attack, float critical, int division = 1)
@@ -82,7 +99,8 @@
 		// The knockback draw is consumed here only to keep the critical roll in the engine's
 		// order.
 		r.NextDouble();                                          // knockback
-		// A critical of 0 never doubles and 100 always does.
+		// A critical of 0 never doubles and 100 always does; 50 doubles on a roll of 49 but not
+		// on 50.
 		return r.Next(0, 100) < critical ? damage * 2f : damage;
 	}
 
@@ -134,6 +152,18 @@
 		// The combo count rises once for each of the four strikes.
 		Assert.Equal(4, GameManager.I.combo);
 
+		// A critical of 50 is tested at its edge: a critical roll of 49 doubles the hit and one of
+		// 50 does not.
+		foreach((int roll, float factor) in new[] { (49, 2f), (50, 1f) })
+		{
+			int seed = CriticalSeedFor(roll);
+			float hp = boss.hp.value;
+			Twin(seed);
+			boss.SendMessage("OnTriggerEnter2D", Strike("PlayerAttack", 45f, 50f));
+			Assert.Equal(Hit(seed, 45f, 10f, 50f, 1), hp - boss.hp.value, 3);
+			Assert.Equal(factor * Hit(seed, 45f, 10f, 0f, 1), hp - boss.hp.value, 3);
+		}
+
 		UICommandDlg.slayer = true;
 		boss.SendMessage("OnTriggerEnter2D", Strike("PlayerAttack", 1f, 0f));
 		// With slayer on, even an attack of 1 takes all of the boss's HP.
@@ -153,6 +183,18 @@
 			Assert.Equal(Hit(3, attack, 22f, critical, division), hp - P.hp.value, 3);
 			// Waiting 0.5 s lets the blow end, so the next strike is not absorbed by it.
 			Ok("wait 0.5");                                      // the blow ends
+		}
+		// The same edge holds for blows on the player: at 50 %, roll 49 doubles and roll 50 does
+		// not.
+		foreach((int roll, float factor) in new[] { (49, 2f), (50, 1f) })
+		{
+			int seed = CriticalSeedFor(roll);
+			float hp = P.hp.value;
+			Twin(seed);
+			P.SendMessage("OnTriggerEnter2D", Strike("EnemyAttack", 60f, 50f));
+			Assert.Equal(Hit(seed, 60f, 22f, 50f, 1), hp - P.hp.value, 3);
+			Assert.Equal(factor * Hit(seed, 60f, 22f, 0f, 1), hp - P.hp.value, 3);
+			Ok("wait 0.5");
 		}
 		float before = P.hp.value;
 		UICommandDlg.invincibility = true;
